Refinery notifications can only appear on one monitor. Players who move between screens, or whose game runs on a different monitor than the overlay settings expect, can miss the "ready soon" and "ready to collect" pop-ups. A stored monitor value of -1 is silently treated like an invalid index and falls back to the first screen. Please allow a monitor value of -1 to mean "show the notification on every connected screen". Every other value should keep behaving as it does now, including the fallback to the first screen for an out-of-range index.

Both notification handlers, OnJobReadyForNotification and OnJobFinished, pick a single target screen the same way. They read Screen.AllScreens and return early if it is empty. They take _settings.NotificationMonitor, clamp anything below zero or at or above the screen count back to 0, and then create one NotificationForm for that screen. So the monitor setting chooses exactly one display, and there is no value that means "all of them".

Negative values are already accepted by the settings parse, which uses a plain int.TryParse, and they are already handled: the `monitorIndex < 0` check sends them to screen 0. That makes -1 a natural value to give a meaning to. No stored setting that works today can hold -1 with any intent other than "first screen", and the stored format does not change. I will introduce a named constant for -1 so the handlers do not compare against a bare literal.

The screen-selection logic is duplicated almost line for line in the two handlers. Adding an "all screens" branch to both copies would double the duplication, so I will move it into one private helper that returns the list of target screens. The helper returns an empty list when no screen is reported. It returns every screen when the setting equals the all-monitors constant. Otherwise it returns a single screen, after the same clamping as today. Each handler then loops over the returned screens and opens one NotificationForm per screen. The formatted message is built once, before the loop, because it does not depend on the screen.

The early-return behaviour must stay as it is. In OnJobReadyForNotification, an empty screen list still returns before anything is shown or saved. In OnJobFinished, the empty-screen return still sits inside the `job.NotificationEnabled` branch, so the save is skipped only in that case, exactly as now. Jobs with notifications disabled never call the helper and still reach `_dataService?.SaveJobs(_jobs)`. The pre-notification handler still saves after showing, once, not once per screen, because the save stays outside the loop.

Here are two examples. With NotificationMonitor = -1 and two screens, the current code clamps to index 0 and shows one pop-up on the first screen. The new code returns both screens and shows two pop-ups with the same text, duration and position, one per screen. With NotificationMonitor = 5 and two screens, both the current and the new code fall back to screen 0 and show a single pop-up. With -2, the value is not the all-monitors constant, so it still falls back to screen 0.

The comment in OnJobReadyForNotification about out-of-range indexes falling back to the first screen moves into the helper's summary, which also documents -1. The comment in OnJobFinished about returning before the save when no screen is reported stays true and stays beside the check that now looks at the helper's result. The Initialize comment about "abc" giving monitor 0 is unaffected.

Opening several NotificationForm instances at once should be fine, since each handler already creates a fresh form per notification, so nothing is reused across screens. The monitor choice in the menu probably only lists real monitor indexes. Exposing -1 there is a separate step, but the stored setting already honours it once this lands. It still has to be checked whether the menu writes back only indexes it knows about.

A test should pin down three things. With the setting at -1, every screen receives a notification. With an in-range index, only that screen receives one. With an out-of-range value other than -1, the notification lands on screen 0. The test should also confirm that the jobs are saved once per event regardless of how many screens are targeted.

@@ -38,6 +38,11 @@
 		/// gets saved. Replacing it after Initialize would split those views.
 		/// </summary>
 		private List<RefineryJob> _jobs = new List<RefineryJob>();
+		/// <summary>
+		/// A NotificationMonitor value equal to this shows notifications on every connected screen
+		/// instead of a single one.
+		/// </summary>
+		private const int AllMonitorsIndex = -1;
 
 		public string Name => "RefineryTimer";
 		public string Author => "Gemini & SCOverlay";
@@ -161,13 +166,8 @@
 		private void OnJobReadyForNotification(RefineryJob job)
 		{
 			if (_host == null || _settings == null) return;
-			var screens = Screen.AllScreens;
-			if (screens.Length == 0) return;
-			int monitorIndex = _settings.NotificationMonitor;
-			// An out-of-range stored index falls back to the first screen. For example, an index
-			// of 2 with two screens uses screen 0.
-			if (monitorIndex < 0 || monitorIndex >= screens.Length) monitorIndex = 0;
-			var screen = screens[monitorIndex];
+			var targetScreens = GetNotificationScreens();
+			if (targetScreens.Count == 0) return;
 
 			TimeSpan remaining = job.TimeRemaining;
 			// For example, 4 minutes 30 seconds remaining shows as 04:30.
@@ -175,8 +175,12 @@
 			// The arguments match the placeholders of pre_timed: {0} is the name, {1} the
 			// remaining time and {2} the location.
 			string message = string.Format(_host.T("refinery.notification.pre_timed"), job.JobName, remainingText, job.Location);
-			var notification = new NotificationForm();
-			notification.ShowNotification(message, _settings.NotificationDurationSeconds, screen, _settings.NotificationPosition, true);
+			// One notification window is opened per target screen.
+			foreach (var screen in targetScreens)
+			{
+				var notification = new NotificationForm();
+				notification.ShowNotification(message, _settings.NotificationDurationSeconds, screen, _settings.NotificationPosition, true);
+			}
 			// The shared job list is saved after each pre-notification.
 			_dataService?.SaveJobs(_jobs);
 		}
@@ -188,16 +192,16 @@
 			// below runs for every finished job.
 			if (job.NotificationEnabled)
 			{
-				var screens = Screen.AllScreens;
+				var targetScreens = GetNotificationScreens();
 				// When no screen is reported, the method returns before the save below.
-				if (screens.Length == 0) return;
-				int monitorIndex = _settings.NotificationMonitor;
-				if (monitorIndex < 0 || monitorIndex >= screens.Length) monitorIndex = 0;
-				var screen = screens[monitorIndex];
+				if (targetScreens.Count == 0) return;
 
 				string message = string.Format(_host.T("refinery.notification.readyToCollect"), job.JobName, job.Location);
-				var notification = new NotificationForm();
-				notification.ShowNotification(message, _settings.NotificationDurationSeconds, screen, _settings.NotificationPosition, false);
+				foreach (var screen in targetScreens)
+				{
+					var notification = new NotificationForm();
+					notification.ShowNotification(message, _settings.NotificationDurationSeconds, screen, _settings.NotificationPosition, false);
+				}
 			}
 			_dataService?.SaveJobs(_jobs);
 		}
@@ -271,6 +275,22 @@
 		};
 
 		/// <summary>
+		/// Returns the screens a notification is shown on. A monitor setting of -1 selects every
+		/// screen. Any other out-of-range stored index falls back to the first screen; for example,
+		/// an index of 2 with two screens uses screen 0. Returns an empty list when no screen is
+		/// reported.
+		/// </summary>
+		private List<Screen> GetNotificationScreens()
+		{
+			var screens = Screen.AllScreens;
+			if (screens.Length == 0) return new List<Screen>();
+			int monitorIndex = _settings.NotificationMonitor;
+			if (monitorIndex == AllMonitorsIndex) return screens.ToList();
+			if (monitorIndex < 0 || monitorIndex >= screens.Length) monitorIndex = 0;
+			return new List<Screen> { screens[monitorIndex] };
+		}
+
+		/// <summary>
 		/// Draws nothing. Output appears through forms and notifications.
 		/// </summary>
 		public void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
